When a message is taller than the screen allows, such as a long bank terminal report, the dialog stops growing at a limit and the rest of the text is simply lost. The cashier gets no hint that anything is missing, and may answer a question without having read all of it. Such messages should be readable to the end, with the mouse or with the Up, Down, Page Up and Page Down keys, while the buttons stay on screen. Each new message should open at its beginning. Messages that fit should look and behave as they do today.

ShowMessage measures the wrapped text at the label's width, raises the result to at least 96 pixels, and caps it at the working area height minus 100. That one number then becomes the label height, the position of the buttons and the height of the form. The cap itself is right, because without it OK and Cancel would slide off the bottom of the screen. The fault is that the label gets the capped height too, and a label has no means of showing text that does not fit inside it.

The existing comment already holds the failing example. On a 768 pixel working area the limit is 668, so text that measures 900 pixels gets a label 668 pixels high. That leaves 232 pixels of text with nowhere to be drawn. Nothing in the layout signals the loss: the form looks complete, with its buttons directly beneath the text. The Russian comment names the bank terminal report as the reason for the growing window, so the long case is one the dialog is meant to handle.

Two heights are therefore being treated as one: how tall the text is, and how much of it can be seen at once. I want to separate them. A panel takes over the place the label has now, at 12, 12 and 376 by 96, and receives the capped height. The label moves inside it at 0, 0 and may be as tall as the text needs. When the text is taller than the cap, the panel scrolls.

I considered a read-only multi-line text box, which scrolls on its own. It would draw differently, lose the vertical centring that short messages have through MiddleCenter, and take a place in the focus order. Widening the form or shrinking the font only moves the limit a little. Keeping the label and putting it in a panel leaves the drawing of ordinary messages to the same control, and MessageText can go on reading from it.

The scroll bar takes width from the panel, which matters for measuring. If the label stayed 376 wide, the vertical bar would cover its right edge and force a horizontal bar as well. So once the first measurement exceeds the limit, I subtract the system scroll bar width and measure again. With a bar 17 pixels wide the label becomes 359 wide, and the text usually comes out taller. If the 900 pixel text grows to 940, the label is 359 by 940 inside a panel 668 high, the buttons sit at 688 and the client height is 728, all of which is reachable by scrolling.

For a short message the numbers do not move. Text that measures 40 pixels is below the limit, so there is no second measurement and no scrolling. The panel is 96 high, the label is 376 by 96 within it, the buttons land at 116 and the client height is 156, exactly as the present lines give. The wrong password error that the administrator password form shows is presumably of this kind, so it should look the same as before.

There is a corner on very low screens. If the working area minus 100 falls below 96, today's formula still yields 96 because the outer Math.Max wins. I apply the same minimum to the limit before comparing, otherwise text of 80 pixels against a limit of 50 would be declared too tall and get a narrowed label although it fits in 96. The resulting window height is the same as today's in every such case; only the decision about scrolling depends on the corrected limit.

The form instance can be reused for several messages, so scrolling is one more piece of state that each call has to reset. A user may leave a long report halfway down, and the next message must not open in the middle. Before laying out, I return the scroll position to the origin and turn scrolling off, which also drops the old bar. Then I size the panel, place the label at 0, 0 with its full width and height, and turn scrolling on only if this text needs it. Setting the label's width each time matters too, since a previous long message may have left it narrower.

A bar that only a mouse can move is not enough at a cash desk, where the keyboard is probably the main input. Neither the panel nor the label takes focus, so focus stays on the buttons and the keys never reach the panel by themselves. I handle them in the form's ProcessDialogKey: Up and Down move by one line of the label's font, Page Up and Page Down by the panel height less one line, so a line of context remains. AutoScrollPosition reads back as negative but is assigned as positive, so the helper subtracts the current value from the step; the framework clamps the result at both ends.

This does change one habit, but only for messages that scroll. The framework normally uses Up and Down to move between buttons, and in that state they move the text instead. Left, Right, Tab, Enter and Escape still go to the base handling. When the message fits, the panel has scrolling off and every key goes to the base method, so ordinary questions are unaffected. Handling the keys in the form also avoids making the panel a stop in the tab order, which would take the first focus away from OK.

A test should pin down the boundary as well as the extremes. Text exactly at the limit must not scroll, and text one pixel over it must, with the label as tall as its second measurement and no horizontal bar. It is also worth showing a long message, scrolling to its end, closing it and showing a short one on the same instance, then a long one again: the short one should be 96 high without a bar, and the long one should start at the top.

What still has to be checked is the base form. If it walks its direct children to apply localised captions or styling, the label is now one level deeper. Its text is assigned on every call, and font and colours are inherited through the panel, so this is probably harmless, but a quick look at a running dialog would settle it.

@@ -1,7 +1,8 @@
 /*
  * A reusable modal dialog for errors, information and yes/no error questions. ShowMessage sets the
- * text, resizes the label and form to fit, then shows or hides Cancel and moves OK, so every call
- * resets the layout left by the previous one.
+ * text, resizes the label, its panel and the form to fit, then shows or hides Cancel and moves OK,
+ * so every call resets the layout left by the previous one. Text too tall for the screen scrolls
+ * inside the panel, and the buttons stay visible below it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// </summary>
 	public class MessageForm : LocalizableForm
 	{
+		private Panel messagePanel;
 		private Label messageLabel;
 		private Button okButton;
 		private Button cancelButton;
@@ -25,12 +27,17 @@
 
 		private void InitializeComponent()
 		{
+			messagePanel = new Panel();
 			messageLabel = new Label();
 			okButton = new FlatButton();
 			cancelButton = new FlatButton();
 			SuspendLayout();
 
-			messageLabel.Location = new Point(12, 12);
+			messagePanel.Location = new Point(12, 12);
+			messagePanel.Size = new Size(376, 96);
+			messagePanel.Controls.Add(messageLabel);
+
+			messageLabel.Location = new Point(0, 0);
 			messageLabel.Size = new Size(376, 96);
 			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -45,7 +52,7 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 
 			ClientSize = new Size(400, 156);
-			Controls.Add(messageLabel);
+			Controls.Add(messagePanel);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -71,13 +78,28 @@
 		{
 			Text = caption;
 			messageLabel.Text = text;
-			// длинный текст (отчёт банковского терминала) - окно выше, в пределах экрана
-			int height = Math.Max(96, Math.Min(TextRenderer.MeasureText(text, messageLabel.Font, new Size(messageLabel.Width, 0), TextFormatFlags.WordBreak).Height,
-				Screen.FromControl(this).WorkingArea.Height - 100));
+			// длинный текст (отчёт банковского терминала) - окно выше, в пределах экрана;
+			// что не поместилось, прокручивается
+			int maxHeight = Math.Max(96, Screen.FromControl(this).WorkingArea.Height - 100);
+			int textWidth = messagePanel.Width;
+			int textHeight = MeasureTextHeight(text, textWidth);
+			bool scroll = textHeight > maxHeight;
+			if (scroll)
+			{
+				// The scroll bar takes part of the panel width, so the text wraps earlier.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureTextHeight(text, textWidth);
+			}
+			int height = Math.Max(96, Math.Min(textHeight, maxHeight));
 			// Example: text that measures 40 px high is raised to 96, which puts the buttons at
-			// 116 and gives a client height of 156. Text of 900 px on a 768 px working area is
-			// capped at 668.
-			messageLabel.Height = height;
+			// 116 and gives a client height of 156. Text of 900 px on a 768 px working area gets
+			// a panel of 668 px and scrolls inside it.
+			// The previous message may have been left scrolled, so start again from the top.
+			messagePanel.AutoScrollPosition = Point.Empty;
+			messagePanel.AutoScroll = false;
+			messagePanel.Height = height;
+			messageLabel.SetBounds(0, 0, textWidth, Math.Max(height, textHeight));
+			messagePanel.AutoScroll = scroll;
 			okButton.Top = cancelButton.Top = height + 20;
 			ClientSize = new Size(ClientSize.Width, height + 60);
 			if (confirm)
@@ -96,6 +118,45 @@
 			// ShowDialog only hides the form when it closes, so the same instance can show another
 			// message.
 			return ShowDialog();
+		}
+
+		// Высота текста с переносом по словам при заданной ширине.
+		private int MeasureTextHeight(string text, int width)
+		{
+			return TextRenderer.MeasureText(text, messageLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
+		}
+
+		private void ScrollMessage(int delta)
+		{
+			// AutoScrollPosition reads back as negative but is assigned as positive.
+			messagePanel.AutoScrollPosition = new Point(0, delta - messagePanel.AutoScrollPosition.Y);
+		}
+
+		/// <summary>
+		/// Прокрутка длинного сообщения с клавиатуры (фокус остаётся на кнопках).
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (messagePanel.AutoScroll)
+			{
+				int line = messageLabel.Font.Height;
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollMessage(-line);
+						return true;
+					case Keys.Down:
+						ScrollMessage(line);
+						return true;
+					case Keys.PageUp:
+						ScrollMessage(line - messagePanel.Height);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(messagePanel.Height - line);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public void ShowError(string text)
